In the kill-quota battle, the notice saying how many enemies are left plays only when a kill brings the count to half the quota or to the last three. A player who goes a long time without a kill gets no prompt, and one who revives is not told what is still owed.

Show the remaining kill count again after every 20 seconds of play without a kill, and at once on a revive. Keep idle reminders silent once 10 seconds or fewer remain, so they do not compete with the countdown. Notices triggered by kills stay as they are.

The notice for the remaining quota has exactly one trigger today. OnEnemyDead works out remainKillNum and plays GameClearKillCount when that number is 3 or less, or when it equals half of killvalue by integer division. Everything hangs on a kill happening, so the moments when a player most needs the prompt, when nothing is dying, are the ones where nothing is said.

The second gap is the failure path. When the player dies or the time runs out, OnUpdate stops the mission goal notice and calls GameOver. If the player then revives, OnRevive resets m_startPlayTime and does nothing else. The player gets a full clock back, but the notice that was cut off does not return until another kill happens to land on one of the chosen numbers.

Take killvalue 10, timeout 120 and a start at play time 30. A kill at play time 40 leaves 9 to go, which is neither half nor 3 or less, so no notice plays. If the player then finds nobody for a minute, the present lines still say nothing about the quota. With the new lines the count of 9 plays at about play time 60, when 90 seconds remain, and again every 20 seconds while the drought lasts.

The same example shows the end of the range. The reminders fall at about 60, 80, 100 and 120. The next would come due at 140, where the time used is 110 and the remaining time is 10, so it is held back. I compare the rounded-up remainTime that OnUpdate already has, which means 10.3 seconds left counts as 11 and still allows a reminder, while exactly 10 does not. The player then reads the same number on screen that the rule uses.

I want that quiet stretch because NoticeRemainTime is called every frame with the remaining time and the timeout, and it probably plays notices of its own near the end. I still have to check whether it uses the same notice widget and at which seconds it speaks. Even if the two do not collide, the last ten seconds are about time, and repeating the quota there would be noise.

The timing needs one stored value: the play time from which the next reminder is measured. It moves forward at the start, on every kill, on a revive and after each reminder. I considered reusing m_startPlayTime with a modulo on elapsed time, but that would fire on a fixed beat, even one second after a kill. Measuring from the last relevant event is what makes this a reminder for idle play. Using GetPlayTime rather than wall time keeps it on the same clock as the countdown.

In OnUpdate the check goes after the wave update, below the early return for death or timeout. On a frame that fails the battle, the notice is stopped and must not be started again straight away, and sitting under the return guarantees that. It also means the rule for waves, that they advance only while the battle has not ended, holds for the reminder too.

The kill path keeps its condition untouched. With killvalue 10 it still plays at 5, 3, 2 and 1, and with 7 the half is still 3. What changes there is that every kill restarts the idle measure, whether or not it plays a notice, and that the two lines that start the notice move into a shared helper. The helper asks the manager for the kill count again; within one call that should be the same number that OnEnemyDead has just read, and I expect GetEnemyKillCount to be a plain getter.

The shared helper also has to cope with a quota that is already met. GameClear is called from OnEnemyDead, and I do not know that OnUpdate stops being called from that moment; it may well run on while a clear sequence plays. Without a guard, a reminder could then announce zero or a negative number. The helper therefore does nothing when the remaining number is zero or less. The kill path only reaches it below the quota, so the guard never hides one of today's notices.

On a revive I play the notice immediately instead of waiting for the first interval. If a player with 7 of 10 kills dies, the present lines bring them back in silence; the new ones play 3 at once and then remind after another 20 seconds without a kill. This relies on the kill count surviving a revive, which is probably so, since OnRevive resets only the clock, but it deserves a quick look in the manager. The ten-second rule does not need applying here, because the clock has just been refilled.

The two numbers are private constants and not battle parameters. Reading them from m_battleParameter would mean a new field in data that probably comes from outside the client, which is far more than this feature warrants. A battle whose timeout is 30 seconds or less will simply never see an idle reminder, because the first one falls due when 10 seconds or fewer remain, and that seems right for such a short fight. The constructor call in BCR_TPS_Main is unaffected, as no signature changes.

A test should fake the play time and the kill count and pin a few things: no reminder just before 20 idle seconds, one at 20, and another only after 20 more; a kill at 19 seconds pushing the next one back; silence at a displayed 10 but a reminder at 11; the immediate notice on revive with the right number; and nothing at all once the kill count has reached killvalue. It should also confirm that a quota of 10 still gives the kill notices at 5, 3, 2 and 1 and none at 9.

@@ -4,7 +4,8 @@
  * builds a standalone wave controller on the stage's enemy entry points, and OnStart, which needs
  * that controller, places the player and starts the waves. Each frame OnUpdate refreshes the
  * countdown and ends in game over on death or timeout. OnEnemyDead updates the kill counter and
- * clears the battle once the quota is reached.
+ * clears the battle once the quota is reached. The remaining kill count is shown again after a
+ * revive and whenever the player goes too long without a kill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 /// </summary>
 public class BCR_TPS_GameMode_SingleDestroy : BCR_TPS_GameMode_SingleBattle
 {
+	/// <summary>
+	/// Seconds of play time without a kill before the remaining kill count is shown again.
+	/// </summary>
+	private const float KillRemindInterval = 20.0f;
+	/// <summary>
+	/// Idle reminders stay silent while this many seconds or fewer remain.
+	/// </summary>
+	private const int KillRemindQuietTime = 10;
+
 	private BCR_TPS_WaveParameter m_waveParameter;
 	private BCR_TPS_WaveController m_waveController;
 	private List<int> m_goldEnemyGoal;
@@ -22,6 +32,10 @@
 	/// Play time at start or at the last revive; remaining time is measured from it.
 	/// </summary>
 	private float m_startPlayTime;
+	/// <summary>
+	/// Play time of the last start, kill, revive or reminder; the next reminder is measured from it.
+	/// </summary>
+	private float m_killRemindBaseTime;
 	private int m_playerDeadCount;
 
 	public BCR_TPS_GameMode_SingleDestroy
@@ -91,6 +105,7 @@
 		base.OnStart();
 
 		m_playerDeadCount = 0;
+		RestartKillRemind();
 		m_startPlayTime = GetPlayTime();
 
 		var stage = m_manager.GetStage();
@@ -126,12 +141,17 @@
 
 		// Waves advance only on frames where the battle has not ended.
 		m_waveController.Update(GetPlayTime());
+		UpdateKillRemind(remainTime);
 	}
 
 	public override void OnRevive()
 	{
 		// A revive restarts the clock, giving the player the full timeout again.
 		m_startPlayTime = GetPlayTime();
+
+		// The notice was stopped when the battle failed, so tell the player what is still owed.
+		PlayRemainKillNotice();
+		RestartKillRemind();
 	}
 
 	public override void OnEnemyDead(BCR_TPS_Actor a_enemy)
@@ -147,13 +167,15 @@
 		}
 		else
 		{
+			// Every kill puts off the next idle reminder, even one that plays no notice itself.
+			RestartKillRemind();
+
 			var remainKillNum = m_battleParameter.killvalue - killCount; // 残り撃破数.
 			// Example: with killvalue 10, notices play at 5 remaining (10/2) and at 3, 2 and 1.
 			// Integer division makes half of 7 equal to 3.
 			if (remainKillNum <= 3 || remainKillNum == m_battleParameter.killvalue/2 ) // 残り撃破数が3、半分の時
 			{
-				var notice = ui.GetMissionGoalNotice();
-				notice.Play(BCR_TPS_UIMissionGoalNoticeType.GameClearKillCount, remainKillNum);
+				PlayRemainKillNotice();
 			}
 		}
 	}
@@ -161,6 +183,48 @@
 	public override int GetPlayerDeadCount()
 	{
 		return m_playerDeadCount;
+	}
+
+	/// <summary>
+	/// 残り撃破数の通知.
+	/// </summary>
+	private void PlayRemainKillNotice()
+	{
+		var remainKillNum = m_battleParameter.killvalue - m_manager.GetEnemyKillCount();
+		// Nothing is owed once the quota is met.
+		if (remainKillNum <= 0)
+		{
+			return;
+		}
+
+		var notice = m_manager.GetUI().GetMissionGoalNotice();
+		notice.Play(BCR_TPS_UIMissionGoalNoticeType.GameClearKillCount, remainKillNum);
+	}
+
+	private void RestartKillRemind()
+	{
+		m_killRemindBaseTime = GetPlayTime();
+	}
+
+	/// <summary>
+	/// Shows the remaining kill count again when the player has gone too long without a kill.
+	/// </summary>
+	private void UpdateKillRemind(int a_remainTime)
+	{
+		// Near the end the countdown matters more than the quota.
+		if (a_remainTime <= KillRemindQuietTime)
+		{
+			return;
+		}
+
+		// Example: last kill at play time 40 gives reminders at about 60, 80 and so on.
+		if (GetPlayTime() - m_killRemindBaseTime < KillRemindInterval)
+		{
+			return;
+		}
+
+		PlayRemainKillNotice();
+		RestartKillRemind();
 	}
 
 	private float GetRemainTime()
